The card reader always asks for exactly 200 bytes per READ BINARY. The activity file can be many kilobytes, and it costs dozens of round trips at that size. Some cards and readers accept longer responses, so larger requests would make a download quicker. Others only accept shorter ones, and for those a fixed 200 cannot be worked around.

The caller should be able to choose the number of bytes requested per read before calling Download. Today's behaviour must stay the default. Values that cannot travel as a single length byte must be refused straight away, not sent to the card.

ReadEf walks a transparent file by sending READ BINARY with the offset in P1/P2 and a Le of 200. It writes each answer into a memory stream and stops on a short block, on 6282, on 6B00 or 6Axx, or on a wrong-length status. In the wrong-length case a bisection between 0 and 199 finds how many bytes remain. The value 200 appears in three tied places: the Le byte, the `data.Length < 200` end-of-file test, and the upper bound of the bisection, `hi = 199`. The comments and the French summary also say "blocs de 200". The block size is therefore a hard-coded constant spread over several lines, and the caller has no way to change it.

That matters because the number of exchanges depends directly on it. Take an activity file of 13780 bytes. At 200 bytes per read, the loop does 68 full reads up to offset 13600, then 180 bytes remain. A card that answers a too-long Le with a wrong-length status then needs the bisection, roughly eight more probes, plus one read if the last probe length differs. At 255 bytes per read, the same file takes 54 full reads to offset 13770, then only 10 bytes remain. In the other direction, a reader stuck with small responses cannot be helped at all today.

I want a public integer property, BlockSize, on CardReader. It defaults to 200, so the command sequence for existing callers stays identical. It is backed by a private field. Like Log, the caller sets it before Download. The UI creates the reader with an object initializer and the tests use a plain constructor, so a settable property fits both. Neither has to change.

The setter validates the value. Le is a single byte in a short APDU and ReadEf casts the size with `(byte)`. A value of 256 would silently become 0, and cards interpret Le 0 inconsistently. Anything above 255 or below 1 is therefore rejected with ArgumentOutOfRangeException, and the message is in French like the file's other user-facing texts. I prefer failing at assignment over clamping inside ReadEf, because a silently clamped value would hide a caller's mistake. The 260-byte receive buffer in Tx already covers 255 data bytes plus the status word, so Tx needs nothing.

In ReadEf I take one local copy, `n = blockSize`, at the start of each file. Every use inside the loop then agrees, and a value assigned from another thread in the middle of a file cannot make the Le byte and the short-block test disagree. The Le becomes `(byte)n`, the end test becomes `data.Length < n`, and the bisection bound becomes `hi = n - 1`. The reasoning behind the bisection is unchanged: a wrong-length status at Le n means fewer than n bytes remain, so n - 1 is the largest length still possible.

The 0x7FFF offset ceiling stays as it is. So do the 6282, 6B00 and 6Axx handling and the final re-read when the last successful probe returned a different count. None of them depends on the block size.

Edge cases: with n = 1, hi starts at 0, so the bisection loop never runs and lo stays 0. Nothing is written and the loop breaks, which is correct, because a card refusing a one-byte read at that offset has nothing left. With n = 255, mid can reach 254 and still fits in a byte. With the default, the probe sequence in the comment still holds. For 37 remaining bytes, mid goes (0+199+1)/2 = 100, then 50, 25 (ok), 37 (ok), 43, 40 and 38, ending with lo at 37. I reword that comment so it says the example assumes the default block of 200. The other comments that quote 200 move to BlockSize: the note in ReadEf and the French summary. Otherwise they would become false.

Another approach the code suggests is passing the size as a parameter to Download and on to ReadEf. But Download is also called from the UI lambda and the tests without arguments, and adding an optional parameter would spread a read-tuning detail through the public download call. A property next to Log keeps the configuration where the existing option already lives. It also leaves the signature of Download and the byte layout written by Put untouched. The output format is the same whatever size is chosen, because only the chunking of the reads changes, not the concatenated file contents. So DddParser.SplitBlocks probably needs no change. That still has to be checked against any code that relies on a specific read count, but I expect none.

A test should pin down the defaults and the limits. A new CardReader reports BlockSize 200. Setting 0 or 256 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 1 and 255 is accepted. With a real card, a download at 255 should produce the same bytes as a download at the default, since the files are identical and only the request size differs. That comparison is the meaningful regression check for the ReadEf changes, especially for a file whose length is not a multiple of either size.

Nothing else in the file needs to move. SelectEf, Sign, the Gen1 and Gen2 tables and Dispose are unaffected, and the per-file error handling in Download still catches whatever IOException ReadEf raises.

@@ -3,9 +3,9 @@
  * stream. ListReaders opens the context that Connect uses, and Connect sets the card handle and
  * protocol that every Tx call needs, so these must run in that order before Download. Download
  * selects the root files, then the first application and, if it answers, the second, reading each
- * elementary file with ReadEf and, for flagged entries, requesting a signature with Sign. Each
- * piece is written as a record of file id, type byte, 16-bit length and data, the layout that
- * DddParser.SplitBlocks cuts back apart.
+ * elementary file with ReadEf in blocks of BlockSize bytes and, for flagged entries, requesting a
+ * signature with Sign. Each piece is written as a record of file id, type byte, 16-bit length and
+ * data, the layout that DddParser.SplitBlocks cuts back apart.
  */
 using System.Runtime.InteropServices;
 
@@ -22,6 +22,24 @@
     /// so a caller must assign it to see which files were skipped.
     /// </summary>
     public Action<string> Log = _ => { };
+
+    /// <summary>
+    /// Number of bytes ReadEf asks for in each READ BINARY. Larger values need fewer exchanges per
+    /// file; smaller ones suit readers or cards that refuse long responses. It travels as the
+    /// single Le byte, so it must lie between 1 and 255. Default 200.
+    /// </summary>
+    public int BlockSize
+    {
+        get => blockSize;
+        set
+        {
+            if (value < 1 || value > 255)
+                throw new ArgumentOutOfRangeException(nameof(BlockSize), value,
+                    "La taille de bloc doit être comprise entre 1 et 255 octets.");
+            blockSize = value;
+        }
+    }
+    private int blockSize = 200;
 
     /// <summary>
     /// Passed to SelectAid by Download. AID_G1 must select or the download throws; AID_G2 is
@@ -184,36 +202,37 @@
     private bool SelectAid(byte[] aid)
         => Tx(new byte[] { 0x00, 0xA4, 0x04, 0x0C, (byte)aid.Length }.Concat(aid).ToArray()).sw == 0x9000;
 
-    /// <summary>Lit un fichier binaire entier (READ BINARY par blocs de 200).</summary>
+    /// <summary>Lit un fichier binaire entier (READ BINARY par blocs de BlockSize octets).</summary>
     private byte[] ReadEf()
     {
-        // The offset goes in P1/P2, high byte then low, and up to 200 bytes are asked per call
-        // while the offset stays below 0x7FFF. A short block or 6282 ends the file, and 6B00 or
-        // 6Axx means the offset is past the end. Any other unhandled status throws, which Download
-        // catches per file.
+        // The offset goes in P1/P2, high byte then low, and up to BlockSize bytes are asked per
+        // call while the offset stays below 0x7FFF. The size is read once so the whole file uses
+        // the same value. A short block or 6282 ends the file, and 6B00 or 6Axx means the offset
+        // is past the end. Any other unhandled status throws, which Download catches per file.
         var ms = new MemoryStream();
+        int n = blockSize;
         int off = 0;
         while (off < 0x7FFF)
         {
-            var (data, sw) = Tx(0x00, 0xB0, (byte)(off >> 8), (byte)off, 200);
+            var (data, sw) = Tx(0x00, 0xB0, (byte)(off >> 8), (byte)off, (byte)n);
             if (sw == 0x9000 || sw == 0x6282)
             {
                 ms.Write(data);
                 off += data.Length;
-                if (data.Length < 200) break;
+                if (data.Length < n) break;
                 if (sw == 0x6282) break; // fin de fichier atteinte
                 continue;
             }
             if (sw == 0x6B00 || sw >> 8 == 0x6A)
                 break;
-            // A wrong-length status means fewer than 200 bytes remain. lo is the largest length
+            // A wrong-length status means fewer than n bytes remain. lo is the largest length
             // known to read and hi the largest still possible, and rounding mid up keeps lo
-            // moving. With 37 bytes left, the probes go 100, 50, 25 (ok), 37 (ok), 43, 40, 38,
-            // ending with lo at 37.
+            // moving. With the default block of 200 and 37 bytes left, the probes go 100, 50,
+            // 25 (ok), 37 (ok), 43, 40, 38, ending with lo at 37.
             if (sw == 0x6700 || sw >> 8 == 0x67) // longueur incorrecte → fin de fichier dans ce bloc
             {
                 // recherche dichotomique du nombre d'octets restants
-                int lo = 0, hi = 199;
+                int lo = 0, hi = n - 1;
                 byte[]? last = null;
                 while (lo < hi)
                 {
